When one of the five shoot textures on a pistol is left unassigned in the inspector, a shot can still pick that slot. The pistol then quietly stores a null marker texture, and the trouble only shows up later when markers are drawn, far from its cause. Each such shot should report clearly that it picked an unassigned texture and name the slots to fill in.

Shoot casts a ray through a jittered aim point. In each of the two branches, hit and miss, it rolls x with Random.Range(0f, 100f) and walks an if/else chain to add one of shootTexture1 to shootTexture5 to textureShootList. Nothing checks whether the chosen field holds a texture. If a designer fills in only some of the slots, about one shot in five per empty slot pushes a null into the list. Those entries are probably read back in Weapon.OnGUI. There a null texture likely either draws nothing or throws while drawing, and neither points back to the inspector field that is empty. The pistols in the example scene are created in code and given only a radius, which makes unfilled texture slots a realistic setup.

I want the report at the moment of the shot, right after the chain has chosen, so the log line carries the weapon name, the roll and the object as context. I do not want to skip the Add. The header comment says each branch records one entry in each of the four parallel lists, and OnGUI prunes them together. Dropping only the texture entry would misalign the lists, and dropping the whole marker would change what callers see. So the shot and its marker stay exactly as today, and a Debug.LogError is added next to them. A one-time check in a Start method is the other obvious place. Weapon may well define its own Start, though, and shadowing it from here is riskier than a check inside Shoot, which this class already owns.

The message lists every empty slot, not just the one that was hit. Once the value is in the list I cannot tell which field it came from, and a single log naming all gaps is more useful anyway. I test the last entry of textureShootList against null. Unity's overloaded equality then also catches a texture that was destroyed. The accumulator starts from the "Unassigned slots:" prefix itself. The same block goes into both branches because each declares its own x, and the branches already duplicate the selection code.

For example, say shootTexture3 is empty and the roll is 47.3. Then 40<x && x<60 holds, and today a null is added with no word. With the check, the same null is still added, and the log reads "Pistolet 'Pistol player 2' picked an unassigned shoot texture (roll 47.3). Unassigned slots: shootTexture3. Assign all five in the inspector." With all five slots filled, nothing is logged and behaviour is unchanged. The order of Random calls is also unchanged, so seeded runs give the same jitter and textures. A roll of exactly 20, 40 or 60 still falls through to shootTexture5. That quirk is untouched here.

A test should seed Random, leave one slot empty, and fire until that slot is picked. It should expect exactly one error per such shot that names the empty slot, and it should check that all four lists still have equal counts afterwards. A second case with every slot filled must log nothing. The log repeats on every bad shot, which is acceptable for a setup error that should be fixed at once.

@@ -58,6 +58,16 @@
 			{
 				textureShootList.Add(shootTexture5);
 			}	
+			if (textureShootList[textureShootList.Count-1] == null)
+			{
+				string missing = "Unassigned slots:";
+				if (shootTexture1 == null) missing += " shootTexture1";
+				if (shootTexture2 == null) missing += " shootTexture2";
+				if (shootTexture3 == null) missing += " shootTexture3";
+				if (shootTexture4 == null) missing += " shootTexture4";
+				if (shootTexture5 == null) missing += " shootTexture5";
+				Debug.LogError("Pistolet '" + name + "' picked an unassigned shoot texture (roll " + x + "). " + missing + ". Assign all five in the inspector.", this);
+			}
 			
 		}
 		else
@@ -93,6 +103,16 @@
 			{
 				textureShootList.Add(shootTexture5);
 			}	
+			if (textureShootList[textureShootList.Count-1] == null)
+			{
+				string missing = "Unassigned slots:";
+				if (shootTexture1 == null) missing += " shootTexture1";
+				if (shootTexture2 == null) missing += " shootTexture2";
+				if (shootTexture3 == null) missing += " shootTexture3";
+				if (shootTexture4 == null) missing += " shootTexture4";
+				if (shootTexture5 == null) missing += " shootTexture5";
+				Debug.LogError("Pistolet '" + name + "' picked an unassigned shoot texture (roll " + x + "). " + missing + ". Assign all five in the inspector.", this);
+			}
 		}
 	}
 }
